The user administration tests spell out the same page-driving steps again and again: picking a group in the edit dialog, pressing a button by its text, and checking that a refused update shows the failure message. The long select expressions bury what each test is about, and any change to how the page is driven has to be repeated in several places. Each step should be described once, and the tests should read as user actions. Every existing check must stay. Both refused-update tests should also confirm directly that exactly one edit dialog is still open.

The group select is the worst of the repetition. Three times the tests reach into the edit dialog, find the MudSelect of CustomerUserGroupDto, take its Instance, and invoke ValueChanged on the dispatcher with a fresh DTO. The only thing that differs is the SystemCode, AccessUser twice and AccessAdmin once, and that word sits near the end of a very long line. Someone reading the administrator test has to scan past all the plumbing to see which group is chosen.

The status filter on the staff page is the same operation with another type argument: a MudSelect of int instead of a DTO, found under the page instead of the dialog. Its comment says that ValueChanged is invoked rather than the list opened, and that applies equally to the group selects. So the shared part is really "set a select of this type under this component", and the explanation belongs beside that step instead of beside one of its uses.

Buttons follow the same pattern. Search, the Update click at the end of EditAndUpdate, and the Update click in the retry all run FindAll("button"), then Single on the text, then Click. The summary on Search explains that Single throws unless exactly one button matches, but the Update clicks depend on the same rule without saying so. One ClickButton method can carry that rule for all three.

I consider one helper just for the group and leaving the status line alone. That would remove three long lines but keep a fourth copy of the same mechanism. Instead I write a generic SelectValue, whose value type determines which MudSelect is found, and a thin SelectGroup on top that builds the DTO from a system code. The tests then say SelectGroup(dialog, "AccessAdmin"), and the DTO is created in one place.

ClickButton and SelectValue have to accept both MainLayout and UserEditComponent, so they are generic over the rendered component. I constrain that parameter to class as well as IComponent. The bUnit lookup methods probably differ in whether they take the concrete component type or the general IComponent view of it, and a type parameter converts to the latter through variance only when it is known to be a reference type. Both components used here are classes, so the constraint costs nothing.

Take the status filter as an example. Today the call finds MudSelect<int> under the page and invokes ValueChanged with (int)Enums.Status.Inactive. With SelectValue(page, (int)Enums.Status.Inactive), TValue is inferred as int, so the same select is found and the same value sent, again through InvokeAsync. The cast has to stay: without it TValue would become the enum type and the lookup would search for a select of that type. For the group, SelectGroup(dialog, "AccessUser") infers CustomerUserGroupDto and sends a DTO with SystemCode "AccessUser", exactly as the written-out line does.

Timing needs care. Inside the edit callbacks the task from InvokeAsync is dropped, because the callback is used as a plain action, while the retry awaits it. I make the select helpers return the task, so the retry can keep its await and the callbacks can keep ignoring it. Awaiting everywhere would mean changing the shape of the callback and of EditAndUpdate, which is a different change with its own effect on ordering, so I leave it out.

The button helper keeps Single rather than First. If the page shows one button containing "Search", it is clicked before and after alike. If it shows two, Single throws InvalidOperationException in both cases. Taking the first match would look more forgiving, but it would let a test press the wrong button and carry on, so the strict rule stays and is now written on the method that applies it.

The refused update is the last repeated step. Two tests wait for "The action failed. Please try again." in the markup. The empty e-mail test then asserts that a single UserEditComponent remains. The administrator test states in a comment that the dialog stays open, but right after the message it checks only the navigation address, and finds out about the dialog indirectly when it fetches it for the retry. I put the message wait and the dialog check together in WaitForRefusedUpdate, so both tests make the same claim.

That is a small sharpening, and I want it to be deliberate. Suppose a refused update showed the message but closed the dialog. Today the administrator test passes its message wait and its logout check, then breaks on the FindComponent call for the retry, which points at the wrong step. With the shared check it fails at the refusal itself. If two dialogs were left open, today FindComponent would take the first and the test would go on, whereas Assert.Single fails. The check runs after the wait, in the same order the empty e-mail test already uses.

A few things stay as they are. The warning assertion and its confirming click occur between the group choice and the refusal, and they are specific to one scenario, so a helper would only hide them. The e-mail field is still reached by its position, because these tests address inputs by index and I do not want to mix a second convention into this work. The comments need adjusting, though: Search no longer mentions Single itself, and the status comment keeps only the part about the empty search clearing the other filters.

No production behaviour is involved, and no new test is needed. What has to hold is what the tests already pin down: the inactive filter still leaves three rows, the empty e-mail update leaves the stored user alone, and the retry as AccessUser goes through without a logout. The only outcome that can differ is the stricter dialog check after a refusal in the administrator test.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Every call sets all three fields, so a field left at its empty default clears an earlier
-    /// filter; Single throws unless exactly one button contains Search.
+    /// filter.
     /// </summary>
     private static void Search(IRenderedComponent<MainLayout> page, string company = "", string name = "", string email = "")
     {
@@ -48,7 +48,38 @@
         inputs[0].Change(company);
         inputs[1].Change(name);
         inputs[2].Change(email);
-        page.FindAll("button").Single(b => b.TextContent.Contains("Search")).Click();
+        ClickButton(page, "Search");
+    }
+
+    /// <summary>
+    /// Clicks the button under the component that contains the text; Single throws unless exactly
+    /// one button matches, so an ambiguous text fails the test instead of clicking the wrong one.
+    /// </summary>
+    private static void ClickButton<TComponent>(IRenderedComponent<TComponent> component, string text)
+        where TComponent : class, IComponent =>
+        component.FindAll("button").Single(b => b.TextContent.Contains(text)).Click();
+
+    /// <summary>
+    /// Sets the first select of TValue under the component by invoking its ValueChanged on the
+    /// dispatcher rather than by opening its list. The type of value decides which select is
+    /// found, so an enum must be cast to the type the select is bound to.
+    /// </summary>
+    private static Task SelectValue<TComponent, TValue>(IRenderedComponent<TComponent> component, TValue value)
+        where TComponent : class, IComponent =>
+        component.InvokeAsync(() => component.FindComponent<MudSelect<TValue>>().Instance.ValueChanged.InvokeAsync(value));
+
+    /// <summary>Chooses the user group with the given system code in the edit dialog.</summary>
+    private static Task SelectGroup(IRenderedComponent<UserEditComponent> dialog, string systemCode) =>
+        SelectValue(dialog, new CustomerUserGroupDto { SystemCode = systemCode });
+
+    /// <summary>
+    /// Waits for the failure message of a refused update, then checks that the edit dialog is
+    /// still open, so the user can correct the input and try again.
+    /// </summary>
+    private static void WaitForRefusedUpdate(IRenderedComponent<MainLayout> page)
+    {
+        page.WaitForAssertion(() => Assert.Contains("The action failed. Please try again.", page.Markup));
+        Assert.Single(page.FindComponents<UserEditComponent>());
     }
 
     /// <summary>Opens the edit dialog of the user, types with the given action and clicks Update.</summary>
@@ -63,7 +94,7 @@
         var dialog = page.FindComponent<UserEditComponent>();
         edit(dialog);
         // Saving is asynchronous, so each caller checks the outcome with its own wait.
-        dialog.FindAll("button").Single(b => b.TextContent.Contains("Update")).Click();
+        ClickButton(dialog, "Update");
     }
 
     [Fact]
@@ -94,9 +125,8 @@
         page.WaitForAssertion(() => Assert.Equal(2, Rows(page).Length));
 
         // A pending user is not active yet, so it is found among the inactive ones.
-        page.InvokeAsync(() => page.FindComponent<MudSelect<int>>().Instance.ValueChanged.InvokeAsync((int)Enums.Status.Inactive));
-        // The status is set by invoking the select's ValueChanged on the dispatcher rather than by
-        // opening its list; the empty search then applies only the status filter.
+        SelectValue(page, (int)Enums.Status.Inactive);
+        // The empty search clears the other filters, so only the status filter applies.
         Search(page);
         page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Length));
         Assert.Contains(Rows(page), r => r.Contains("giorgos") && r.Contains("Pending"));
@@ -115,7 +145,7 @@
             // The first dialog input is the first name; the group is set through ValueChanged on
             // the select.
             dialog.Find("input").Change("Georgios");
-            dialog.InvokeAsync(() => dialog.FindComponent<MudSelect<CustomerUserGroupDto>>().Instance.ValueChanged.InvokeAsync(new CustomerUserGroupDto { SystemCode = "AccessUser" }));
+            SelectGroup(dialog, "AccessUser");
         });
 
         // Saving a pending user also makes it Active, with AccessUser shown as User, so the
@@ -139,9 +169,7 @@
             dialog.FindAll("input")[3].Change("");
         });
 
-        page.WaitForAssertion(() => Assert.Contains("The action failed. Please try again.", page.Markup));
-        // After the failure, the edit dialog stays open.
-        Assert.Single(page.FindComponents<UserEditComponent>());
+        WaitForRefusedUpdate(page);
         Assert.Equal(("Katerina", "katerina.ioannou@aegeansupplies.example"), (Store.User(17).FirstName, Store.User(17).Email));
     }
 
@@ -158,13 +186,13 @@
             // a warning that the signed-in staff account will lose its administrator rights, and
             // the warning is confirmed with its primary button.
             dialog.FindAll("input")[3].Change("");
-            dialog.InvokeAsync(() => dialog.FindComponent<MudSelect<CustomerUserGroupDto>>().Instance.ValueChanged.InvokeAsync(new CustomerUserGroupDto { SystemCode = "AccessAdmin" }));
+            SelectGroup(dialog, "AccessAdmin");
         });
         page.WaitForAssertion(() => Assert.Contains("you will lose your administrator rights", page.FindComponent<WarningPopUpComponent>().Markup));
         page.FindComponent<WarningPopUpComponent>().FindComponent<PrimaryButton>().Find("button").Click();
 
-        // The refused update keeps the dialog open and Anna signed in.
-        page.WaitForAssertion(() => Assert.Contains("The action failed. Please try again.", page.Markup));
+        // The refused update keeps the dialog open and the staff account signed in.
+        WaitForRefusedUpdate(page);
         // The update failed, so no logout navigation took place; sign-out follows only a
         // successful save.
         Assert.DoesNotContain("logout", navigation.Uri);
@@ -173,8 +201,8 @@
         // Retries in the same dialog with a valid e-mail and AccessUser; this raises no warning,
         // so Update saves directly.
         dialog.FindAll("input")[3].Change("kostas@veldabex.example");
-        await dialog.InvokeAsync(() => dialog.FindComponent<MudSelect<CustomerUserGroupDto>>().Instance.ValueChanged.InvokeAsync(new CustomerUserGroupDto { SystemCode = "AccessUser" }));
-        dialog.FindAll("button").Single(b => b.TextContent.Contains("Update")).Click();
+        await SelectGroup(dialog, "AccessUser");
+        ClickButton(dialog, "Update");
 
         // After the save the dialog closes and the table reads the users again.
         page.WaitForAssertion(() => { Assert.Empty(page.FindAll(".mud-table-loading")); Assert.Contains(Rows(page), r => r.Contains("kostas@veldabex.example")); });
